On the mode selection panels, the lap, opponent and minute steppers have their limits (1 to 10 laps, 1 to 9 opponents, 1 to 10 minutes) enforced only by hiding the +/- buttons once per frame. The step handlers themselves add or subtract without any check. A value can therefore be pushed past a limit, for example by two taps landing before the buttons are hidden. Once past the limit, the exact-equality checks no longer hide anything, so the value can keep running away.

On top of that, the whole panel is re-read from PlayerPrefs and re-laid-out every frame. The forward arrow also assumes exactly six modes.

The settings should stay inside their limits however the handlers are reached. The labels and buttons should refresh only when a setting or the selected mode changes. The mode arrows and dots should follow the number of mode targets actually configured.

Today `Update` does three jobs at once. It writes five labels from `PlayerPrefs.GetInt("lap")`, `"opponent"` and `"min"`. It handles the back key. It then decides the visibility of every arrow, next button and +/- button from the mode index `i` and from the same three stored values. All of that runs every frame, whether anything has changed or not. On a phone running at the 60 fps that `Start` asks for, that is a dozen or so PlayerPrefs reads and about twenty `SetActive` calls per frame for a panel that only changes when someone taps it.

The bigger problem is where the limits live. `lapinc`, `lapdec`, `oppoinc`, `oppodec`, `timeinc` and `timedec` simply add or subtract one and write the result back. The only thing that stops them is `Update` hiding the relevant button when the value is exactly 1, 9 or 10. Suppose lap is 10 and `lapinc` runs twice before the next `Update`, for instance from a double tap that is processed within one frame. Lap becomes 12. The check `PlayerPrefs.GetInt("lap") == 10` is then false, so `championshiplapinc` stays visible and the value can keep climbing. The same happens at the bottom: two quick `lapdec` calls at 1 give -1, and because `== 1` is false the minus button comes back. The equality checks turn a single overshoot into a permanent escape from the range.

I want the limits to be a property of the values, not of the buttons. Every step should be clamped where it is written. A small private helper can read the key, add the step, clamp it with `Mathf.Clamp` (UnityEngine is already imported) and write it back. The six public handlers keep their names and signatures, since they are almost certainly wired to UI buttons in the scene, and each body becomes a single call into that helper. The limits themselves become named constants next to the other fields: `minlaps`/`maxlaps` at 1 and 10, `minopponents`/`maxopponents` at 1 and 9, and `minminutes`/`maxminutes` at 1 and 10. These are the same numbers the old comparisons used.

For the refresh, I could keep polling but clamp in the handlers. That would fix the overshoot but keep the per-frame work and leave the limits duplicated between the handlers and `Update`. Instead I split the display logic out of `Update` into two public methods. `refreshmodebuttons` handles the arrows and next button, and depends only on `i` and `targets`. `refreshsliders` handles the labels and the +/- buttons, and depends only on the three prefs. Each is called from exactly the places that change its inputs. `Update` keeps only the Escape handling, which genuinely has to be checked each frame.

`refreshsliders` reads each pref once and writes the five labels exactly as before. That includes the quirk that `knockoppotext` shows the lap value and the knockout buttons follow the lap limits; I keep that mapping and its comment rather than silently changing what the knockout panel shows. The five dec/blur/inc triples were each handled by two nearly identical if/else blocks. They become five calls to one private helper that takes the minus button, its blur stand-in, the plus button, the value and the two limits. The championship lap row and the knockout row both pass the lap value with the lap limits, just as the old blocks did.

In that helper I compare with `<=` and `>=` rather than `==`. With clamping in place, an out-of-range value can only come from what is already stored. The old code would treat a stored 0 or 11 as "not at the limit" and show both buttons. The new code hides the button that would push further out. For values inside the range the result is identical: at lap 1 the minus button is hidden and its blur shown, and at lap 10 the plus button is hidden.

The callers of the refresh methods are few. `resetsliders` writes all three prefs, so it ends with a `refreshsliders()` call, and through it `play()` gets a fresh panel. The step helper calls `refreshsliders()` after every write. `left` and `right` change `i`, so each calls `refreshmodebuttons()` once the index has moved. `Start` calls both once, so the first frame looks as it did when `Update` used to set everything. I also switch `resetsliders` to write the minimum constants; they are all 1, so the stored values are unchanged.

The mode arrows had their own hard-coded limit. `Update` hid the forward arrow at `i == 5`, and `left` and `right` looped `k` from 0 to 5. Yet the wrap-around in those same methods already uses `targets.Length-1`. If the inspector holds fewer than six targets, the loop indexes past the end. If it holds more, the extra targets are never switched off and the forward arrow disappears early. I make the forward-arrow check `i == targets.Length-1` and the loop bound `k<targets.Length`, and mend the comments that describe index 5 and "exactly six targets". The "Only modes 0 to 2 offer the next button" rule is a statement about which modes have a scene behind them, not a count of targets, so it stays as `i > 2`.

`clickonmodeselectionnext` forces knockout to 9 opponents with a bare literal. That is the same number as the opponent maximum, so it now uses `maxopponents`. The comment "Knockout always races 9 opponents" remains true.

There are a few edge cases to think about. On a first run the three prefs have never been written, so `Start`'s refresh shows "0" in the labels. It also hides each minus button, because 0 is at or below the minimum, where the old code showed them. The mode panel is only reachable through `play()`, which resets everything to 1 and refreshes, so nobody sees that state. The field `i` is public, so anything that sets it directly from outside would now also need to call `refreshmodebuttons`. Nothing in this scene appears to do that, but I should still check for it. Likewise, the only writers of "lap", "opponent" and "min" in this scene are probably these handlers and `clickonmodeselectionnext`, which loads the next level immediately afterwards.

Here are two worked examples. With lap at 10 and `lapinc` running twice in one frame, the present code stores 12 and leaves the plus button visible. The new code stores 10 both times and hides the plus button in the same call. With opponent at 2, one `oppodec` stores 1 in both versions. The new code also hides `championshipopponentdec` and `timetrailopponentdec` and shows their blur objects immediately, instead of on the following frame.

A test should pin down several things. Each handler clamps at both ends: `lapinc` at 10 stays 10, `oppodec` at 1 stays 1, and `timeinc` at 10 stays 10. After `resetsliders` every minus button is hidden with its blur shown, and every plus button is visible. The knockout label tracks the lap value. The forward arrow hides at the last target for a `targets` array of any length. Stepping `left` from index 0 wraps to the last target and leaves exactly one target and one dot active. Finally, the Escape key still toggles between the main menu and the quit panel.

@@ -82,6 +82,14 @@
 	public Text timetrailopponenttext;
 	public Text timetrailtimetext;
 	
+	// limits of the race settings on the mode selection panels
+	private const int minlaps = 1;
+	private const int maxlaps = 10;
+	private const int minopponents = 1;
+	private const int maxopponents = 9;
+	private const int minminutes = 1;
+	private const int maxminutes = 10;
+	
 	
 	
 	
@@ -109,6 +117,10 @@
 		// -1 keeps the screen from sleeping.
 		Screen.sleepTimeout = -1;
 		Application.targetFrameRate = 60;
+		
+		// The panels are laid out once here and again only when a setting or the mode changes.
+		refreshsliders();
+		refreshmodebuttons();
 		
 		
 		// First run: music starts at 0.3 and sound at 0.1, then the flag is saved so later runs
@@ -190,21 +202,11 @@
 	
 	
 	/// <summary>
-	/// Each frame the labels and the +/- buttons follow the stored settings; the limits are 1 to 9
-	/// opponents, 1 to 10 laps and 1 to 10 minutes, and a blur object stands in for each hidden
-	/// minus button.
+	/// Each frame only the back key is handled; the labels and the +/- buttons are refreshed
+	/// whenever a setting or the mode index changes.
 	/// </summary>
 	void  Update()
 	{
-		chlaptext.text =PlayerPrefs.GetInt("lap").ToString();
-		
-		choppotext.text = PlayerPrefs.GetInt("opponent").ToString();
-		// The knockout label shows the "lap" value, and the knockout buttons below follow the lap
-		// limits.
-		knockoppotext.text = PlayerPrefs.GetInt("lap").ToString();
-
-		timetrailopponenttext.text = PlayerPrefs.GetInt("opponent").ToString();
-		timetrailtimetext.text = PlayerPrefs.GetInt("min").ToString()+ "min";
 		
 		
 		// Back from the main menu opens the quit panel; back from the quit panel returns to the
@@ -231,7 +233,15 @@
 		
 
 
-		// Mode index 0 hides the back arrow and index 5 hides the forward one.
+	}
+	
+	
+	/// <summary>
+	/// Shows the back and forward arrows and the next button for the current mode index.
+	/// </summary>
+	public void refreshmodebuttons()
+	{
+		// Mode index 0 hides the back arrow and the last index hides the forward one.
 		if (i == 0)
 		{
 			modeselectiondecbuttonl.SetActive(false);  // b tn in mode seletion 
@@ -243,7 +253,7 @@
 			blur.SetActive(false);
 		}
 		
-		if (i == 5)
+		if (i == targets.Length-1)
 		{
 			modeselectionincbutton.SetActive(false);
 			incblur.SetActive(true);
@@ -264,89 +274,57 @@
 		{
 			nextbutton.SetActive(true);
 		}
-
-
-		if (PlayerPrefs.GetInt("opponent") == 1) // championship mode
-		{
-			championshipopponentdec.SetActive (false);
-			championshipopponentdecblur.SetActive (true);
-
-			timetrailopponentdec.SetActive (false);
-			timetrailopponentdecblur.SetActive (true);
-		}
-		else 
-		{
-			championshipopponentdec.SetActive (true);
-			championshipopponentdecblur.SetActive (false);
-
-			timetrailopponentdec.SetActive (true);
-			timetrailopponentdecblur.SetActive (false);
-		}
-
-
-
-		if (PlayerPrefs.GetInt("opponent") == 9) // championship mode
-		{
-			championopponentinc.SetActive (false);
-
-			timetrialopponentinc.SetActive(false);
-		} 
-		else 
-		{
-			championopponentinc.SetActive (true);
-			timetrialopponentinc.SetActive(true);
-
-		}
-
-		if (PlayerPrefs.GetInt("lap") == 1) // championship mode
-		{
-			championshiplapdec.SetActive (false);
-			blurchampdec.SetActive (true);
-
-			knockoutopponentdec.SetActive (false);
-			knockoutopponentdecblur.SetActive (true);
-		}
-		else
-		{
-			knockoutopponentdec.SetActive (true);
-			knockoutopponentdecblur.SetActive (false);
-
-			championshiplapdec.SetActive (true);
-			blurchampdec.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt("lap") == 10) // championship mode
-		{
-			championshiplapinc.SetActive (false);
-
-			knockoutopponentinc.SetActive (false);
-		}  
-		else 
-		{
-			championshiplapinc.SetActive (true);
-
-			knockoutopponentinc.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt("min") == 1)
-		{
-			timetrailtimedec.SetActive (false);
-			timetrailtimedecblur.SetActive (true);
-		}      // timetrail mode
-		else 
-		{
-			timetrailtimedec.SetActive (true);
-			timetrailtimedecblur.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt("min") == 10)
-		{
-			timetrailtimeinc.SetActive (false);
-		}   // timetrian mode
-		else 
-		{
-			timetrailtimeinc.SetActive (true);
-		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the stored lap, opponent and minute values into the labels and shows or hides each
+	/// +/- button at its limit; a blur object stands in for each hidden minus button.
+	/// </summary>
+	public void refreshsliders()
+	{
+		int lap = PlayerPrefs.GetInt("lap");
+		int opponent = PlayerPrefs.GetInt("opponent");
+		int min = PlayerPrefs.GetInt("min");
+		
+		chlaptext.text = lap.ToString();
+		choppotext.text = opponent.ToString();
+		// The knockout label shows the "lap" value, and the knockout buttons below follow the lap
+		// limits.
+		knockoppotext.text = lap.ToString();
+		
+		timetrailopponenttext.text = opponent.ToString();
+		timetrailtimetext.text = min.ToString()+ "min";
+		
+		// championship mode
+		setstepbuttons(championshiplapdec, blurchampdec, championshiplapinc, lap, minlaps, maxlaps);
+		setstepbuttons(championshipopponentdec, championshipopponentdecblur, championopponentinc, opponent, minopponents, maxopponents);
+		
+		// knockout mode
+		setstepbuttons(knockoutopponentdec, knockoutopponentdecblur, knockoutopponentinc, lap, minlaps, maxlaps);
+		
+		// timetrail mode
+		setstepbuttons(timetrailopponentdec, timetrailopponentdecblur, timetrialopponentinc, opponent, minopponents, maxopponents);
+		setstepbuttons(timetrailtimedec, timetrailtimedecblur, timetrailtimeinc, min, minminutes, maxminutes);
+	}
+	
+	
+	// the - button swaps with its blur at the lower limit, the + button hides at the upper limit
+	private void setstepbuttons(GameObject dec, GameObject decblur, GameObject inc, int value, int low, int high)
+	{
+		bool atlow = value <= low;
+		dec.SetActive (!atlow);
+		decblur.SetActive (atlow);
+		
+		inc.SetActive (value < high);
+	}
+	
+	
+	// moves a stored race setting by one step, keeps it between its limits and refreshes the panels
+	private void stepsetting(string key, int step, int low, int high)
+	{
+		PlayerPrefs.SetInt(key,Mathf.Clamp(PlayerPrefs.GetInt(key)+step,low,high));
+		refreshsliders();
 	}
 	
 	// play button action(in main menu)
@@ -366,9 +344,11 @@
 	// make lap,opposition,time 1 when a go in modeselection panel
 	public void resetsliders()
 	{
-		PlayerPrefs.SetInt("opponent",1);
-		PlayerPrefs.SetInt("lap",1);
-		PlayerPrefs.SetInt("min",1);
+		PlayerPrefs.SetInt("opponent",minopponents);
+		PlayerPrefs.SetInt("lap",minlaps);
+		PlayerPrefs.SetInt("min",minminutes);
+		
+		refreshsliders();
 		
 	}
 	
@@ -440,7 +420,7 @@
 		{
 			PlayerPrefs.SetInt("mode",1);
 			// Knockout always races 9 opponents, whatever was chosen.
-			PlayerPrefs.SetInt("opponent",9);
+			PlayerPrefs.SetInt("opponent",maxopponents);
 			print("knockout mode selected");
 			
 		} 
@@ -488,9 +468,11 @@
 			i=targets.Length-1;
 		}
 		
+		refreshmodebuttons();
+		
 		selectiondots[i].SetActive(true);
-		// Assumes exactly six targets and selection dots, indices 0 to 5.
-		for(int k=0;k<=5;k++)
+		// Needs one selection dot for every target.
+		for(int k=0;k<targets.Length;k++)
 		{
 			if(k==i)
 			{
@@ -528,8 +510,10 @@
 		// Also stored as "selectedbike", but only when moving right.
 		PlayerPrefs.SetInt("selectedbike",i);
 		
+		refreshmodebuttons();
+		
 		selectiondots[i].SetActive(true);
-		for(int k=0;k<=5;k++)
+		for(int k=0;k<targets.Length;k++)
 		{
 			if(k==i)
 			{
@@ -626,7 +610,7 @@
 	
 	public void lapinc() // for lap increase +
 	{
-		PlayerPrefs.SetInt("lap",PlayerPrefs.GetInt("lap")+1);
+		stepsetting("lap",1,minlaps,maxlaps);
 		
 		
 	}
@@ -634,7 +618,7 @@
 	
 	public void lapdec() // for lap descrease -
 	{
-		PlayerPrefs.SetInt("lap",PlayerPrefs.GetInt("lap")-1);  
+		stepsetting("lap",-1,minlaps,maxlaps);
 		
 	}
 	
@@ -642,13 +626,13 @@
 	
 	public void oppoinc()  // for oppostion increase +
 	{
-		PlayerPrefs.SetInt("opponent",PlayerPrefs.GetInt("opponent")+1);
+		stepsetting("opponent",1,minopponents,maxopponents);
 		
 	}
 	
 	public void oppodec() // for opopstion descrease -
 	{
-		PlayerPrefs.SetInt("opponent",PlayerPrefs.GetInt("opponent")-1);
+		stepsetting("opponent",-1,minopponents,maxopponents);
 	}
 	
 	
@@ -656,13 +640,13 @@
 	
 	public void timeinc()  // for  increase time  +
 	{
-		PlayerPrefs.SetInt("min",PlayerPrefs.GetInt("min")+1);
+		stepsetting("min",1,minminutes,maxminutes);
 	}
 	
 	
 	public void timedec()  // for decrease time -
 	{
-		PlayerPrefs.SetInt("min",PlayerPrefs.GetInt("min")-1);
+		stepsetting("min",-1,minminutes,maxminutes);
 	}
 
 
